Saga map nodes fail in ways that are hard to diagnose or recover from. If the player's metagame does not support saga progression, the node dies with a bare cast exception that names no level. A level index with no description leaves a node that silently ignores clicks. Animating earned stars on such a node throws inside a coroutine and never calls the completion callback, which can stall the post-level flow. A drag that ends while scrolling is disabled, or without pointer data, leaves the node ignoring every later click. Failures should say which level is affected, and the node should recover wherever it can.

The node fetches its `LevelDescription` in `Initialize` with a hard cast, `(ISagaMapProgression) App.LocalPlayer.Metagame`. If the metagame is some other type, this throws `InvalidCastException`. That exception says nothing about which node failed or what type it got instead. If the metagame is null, the cast passes and the next call dereferences null. Either way, a misconfigured scene produces an error that points at neither the level nor the real cause. I want an explicit `InvalidOperationException` that names the level index and the actual metagame type, or "null". This is still a hard failure, because a saga node cannot work without saga progression. It just becomes a readable one.

In the same method, `DescriptionFromIndex` may return null. Nothing reports that case. The node keeps running, and `OnClick` quietly does nothing because it requires `Description != null`. I don't want to throw here: a map with one bad index should still work for the other levels. So I log a warning with the index, using the node as the context object so it can be selected in the editor. `Initialize` also runs from `AssignNodeVisual`, so a node without a description may warn more than once. I accept that, because the fetch really is retried each time.

`AssignNodeVisual` stores `newVis` and immediately calls `nodeVisual.AssignMapNode(this)`. Passing null today gives a `NullReferenceException` after `Initialize` has already run. An `ArgumentNullException` on `newVis` at the top of the method, naming the level, puts the blame on the caller where it belongs. I rely on the Unity-aware `==` on the visual, so a destroyed visual is caught as well.

The star animation is the most harmful case. `AnimateStarsCoroutine` waits a frame and then reads `Description.SceneFilename` without checking it. With a null description, that throws inside the coroutine. Unity logs the exception and ends the coroutine, and `onComplete` is never invoked. The `SagaMap` hands this method a delegate, probably to continue its post-level sequence, so a missing completion can leave that sequence hanging. The fix is to log an error naming the level, call `onComplete` if it is set, and `yield break`. This mirrors what the method already does when no visual is attached: it completes without animating. I keep the one-frame wait before the check, so the timing of the callback matches the normal path.

The drag handlers have two separate problems. First, both `OnDrag` and `OnDragEnded` cast `(PointerEventData) eventData`. A non-pointer `BaseEventData` therefore throws `InvalidCastException`. I switch to `as` and log a warning that names the level and the event's type. For `OnDrag`, I then simply return, since there is no delta to scroll by.

Apart from `Initialize`, `dragging` is only cleared on the last line of `OnDragEnded`. That line sits after the early return for `IsScrollingDisabled()` and after the cast. Suppose a drag starts while scrolling is enabled, so `OnDragStarted` sets `dragging = true`. Scrolling is then disabled, say while a popup opens, before the drag ends. `OnDragEnded` returns early and `dragging` stays true. From then on, until `Initialize` runs again, `OnClick` refuses every click on that node, because it requires `!dragging`. A cast failure in `OnDragEnded` leaves the node stuck the same way.

I considered adding a matching `dragging = false` before each return. Clearing the flag first is simpler and states the rule directly: once the drag-end event arrives, the drag is over, whatever happens to inertia. So inertia is still skipped when scrolling is disabled or pointer data is missing, but the flag always resets. I update the surrounding comment so it states this.

Here are two examples. Level index 5 with `DescriptionFromIndex(5)` returning null: today the node silently ignores clicks, and `AnimateStarsEarned(1, true, cb)` throws a null reference one frame later without ever calling `cb`. With the new lines, a warning names level index 5 when the node initialises. The star animation logs an error for level 5 and calls `cb` one frame after the request. Second example: a drag on level 3 starts, scrolling is disabled, then the drag ends. Today `dragging` remains true and the next click on level 3 is dropped. With the new lines `dragging` is false after `OnDragEnded`, and the click selects the level through `Map.SelectLevel` as long as selection is enabled and the node is unlocked.

Several things stay as they are. Nothing changes for callers that pass valid data. `SagaMap` still builds its node list from `Instances`, and `MapNodePlacer` still adds the component with `AddComponent`. The messages use `string.Format`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which is already imported, and `System` is already imported for the exception types.

Tests should pin down five behaviours:
- A metagame that does not implement `ISagaMapProgression` produces an `InvalidOperationException` whose message contains the level index.
- `AnimateStarsEarned` on a node without a description invokes its callback exactly once.
- `OnDragEnded` with scrolling disabled leaves the node clickable.
- A drag-end event that is not a `PointerEventData` neither throws nor leaves `dragging` set.
- `AssignNodeVisual(null)` throws `ArgumentNullException` with the parameter name `newVis`.

@@ -55,8 +55,18 @@
             // Fetches only when unset, so a Description assigned from outside is kept and no label
             // text is written for it here.
             if (Description == null) {
-                var metagame = (ISagaMapProgression) App.LocalPlayer.Metagame;
+                var metagame = App.LocalPlayer.Metagame as ISagaMapProgression;
+                if (metagame == null) {
+                    throw new InvalidOperationException(string.Format(
+                        "SagaMapNode for level {0} requires a metagame implementing ISagaMapProgression, but the local player's metagame is {1}.",
+                        LevelIndex, App.LocalPlayer.Metagame == null ? "null" : App.LocalPlayer.Metagame.GetType().Name));
+                }
                 Description = metagame.DescriptionFromIndex(LevelIndex);
+                if (Description == null) {
+                    Debug.LogWarning(string.Format(
+                        "SagaMapNode: no LevelDescription found for level index {0}; the node will not respond to clicks.",
+                        LevelIndex), this);
+                }
                 AssignLabelText(Description);
             }
         }
@@ -65,6 +75,11 @@
         ///     Assigns the given nodeVisual to this node and configures it.
         /// </summary>
         public void AssignNodeVisual(UIButtonMapLevelNode newVis) {
+            if (newVis == null) {
+                throw new ArgumentNullException("newVis", string.Format(
+                    "SagaMapNode for level {0} was given no node visual to assign.", LevelIndex));
+            }
+
             // Runs here as well as in Start because a visual can be assigned before Start, and the
             // won check below needs Description.
             Initialize();
@@ -130,22 +145,37 @@
                 return;
             }
 
-            var data = (PointerEventData) eventData;
+            var data = eventData as PointerEventData;
+            if (data == null) {
+                Debug.LogWarning(string.Format(
+                    "SagaMapNode for level {0} received a drag event without pointer data ({1}); ignoring it.",
+                    LevelIndex, eventData == null ? "null" : eventData.GetType().Name), this);
+                return;
+            }
             // The pointer delta is negated so the map scrolls opposite to the finger's horizontal
             // motion.
             Map.mapControl.ScrollByDelta(-data.delta.x);
         }
 
         public void OnDragEnded(BaseEventData eventData) {
-            // If scrolling is disabled through the MapControl, ignore the event:
+            // The drag is over whatever happens below; clearing the flag first keeps the node from
+            // ignoring clicks if scrolling was disabled mid-drag or the event carries no pointer data.
+            dragging = false;
+
+            // If scrolling is disabled through the MapControl, skip the inertia:
             if (Map.mapControl.IsScrollingDisabled()) {
                 return;
             }
 
-            var data = (PointerEventData) eventData;
+            var data = eventData as PointerEventData;
+            if (data == null) {
+                Debug.LogWarning(string.Format(
+                    "SagaMapNode for level {0} received a drag end event without pointer data ({1}); no inertia applied.",
+                    LevelIndex, eventData == null ? "null" : eventData.GetType().Name), this);
+                return;
+            }
             // The last pointer delta seeds the map's coasting after release.
             Map.mapControl.ApplyDragInertia(-data.delta.x);
-            dragging = false;
         }
 
         #region Map Node Animations
@@ -157,6 +187,18 @@
         private IEnumerator AnimateStarsCoroutine(int starsEarned, bool firstWin, Action onComplete) {
             // Waits one frame before reading star progress.
             yield return null;
+
+            // Without a description there is no level to read stars for; report it and still
+            // complete so the caller's flow does not stall.
+            if (Description == null) {
+                Debug.LogError(string.Format(
+                    "SagaMapNode for level {0} cannot animate earned stars because it has no LevelDescription; completing without animation.",
+                    LevelIndex), this);
+                if (onComplete != null) {
+                    onComplete();
+                }
+                yield break;
+            }
 
             var currentStars = App.LocalPlayer.Profile.GetLevelProgress().GetStarsEarnedForLevel(Description.SceneFilename);
             // oldStars is the count before this win: with 3 stars now and 1 just earned it is 2,
